A newly created motor control setup says what it permits for only five of its start and stop sources. Every other source permission in the LoRe, ReRe, LoLo and ReLo groups, including network stop in three of them, begins at whatever EnableState's zero value means. Who may start or stop a motor should not depend on how an enum is numbered. A fresh setup should definitely permit network start and network stop in the ReRe group and disable every other source. The Hide_ flags, all other settings and values assigned by callers should stay as they are.

The class is a flat holder of settings, so the only logic it has is what a fresh instance looks like. The constructor decides that for five network permissions: start is disabled for LoLo, ReLo and LoRe, and both start and stop are enabled for ReRe. That is the one piece of policy here, and it is unfinished.

Each of the four groups carries ten permissions: start and stop for DI, HMI1, HMI2, NET and LC. That makes forty, and the constructor names five of them. The other thirty-five are never assigned, so they hold EnableState's zero value. The comment in the constructor admits as much for the network stop flags, saying they keep the zero value, whichever member that is.

The network stop gap is the clearest sign that this is an omission and not a decision. Someone took care to state network start for all four groups, but network stop for ReRe alone. For LoRe, LoLo and ReLo a reader of the constructor cannot tell whether a network stop is permitted on a new setup without opening the enum.

Take a fresh instance and ask for LoRe_StopNET. Under the present lines it is (EnableState)0. If Disable is the zero member, that reads as disabled; if Enable were zero, the same code would hand out a setup that accepts a network stop, and also starts from DI, both HMIs and LC in every group. Under the new lines LoRe_StopNET is EnableState.Disable in either case, because the member is named.

A second example is ReRe_StartNET. Today it is EnableState.Enable after construction, and it is still EnableState.Enable afterwards. The five values that are stated now must come out identical, so the only permissions whose meaning can shift are the ones that nobody has stated.

In practice I expect Disable to be zero already. The code that reads a setup from the device shifts a single bit down and casts it to EnableState, which fits Disable as 0 and Enable as 1. So the visible result is probably the same today. The fault is that the initial permissions are right only by virtue of that numbering, and the numbering exists to match register contents, not to express a default for motor control. I still want to check the enum before relying on this.

The obvious way to close the gap is to extend the constructor with thirty-five more assignments. I decide against it. The block would sit far from the declarations it describes, and that distance is probably how three network stop flags came to be passed over in the first place. A permission added to a group later would need a second, easily forgotten line elsewhere.

Instead I give each permission its initial value where it is declared, with a property initializer. Then every group reads as a complete table: ten permissions, ten stated values, and a missing one stands out beside its neighbours. The five assignments in the constructor become redundant, and keeping them would leave two places that claim to own the same default, so they go and the constructor only creates the two starter lists.

Initializers run before the constructor body, and the body no longer touches any permission, so there is no ordering question between the two. Anything that assigns a permission after construction still wins, including an object initializer at the call site. The reader in BizUnitMotorControlSetup creates the object with the parameterless constructor and then fills it from the buffer, so whatever it assigns replaces the initial value as before. The property names, types and public setters are unchanged too.

Initializers on auto-properties need C# 6 or later. Nothing in these lines proves which language version the project builds with, so that has to be checked; I consider it probable. If it turned out to be older, the same values would have to go into the constructor, with the drawback I describe above.

I leave the Hide_ flags alone on purpose. They share the EnableState type, but they sit beside the permissions as a separate set, and the device reader fills at least Hide_LoLo_StartNET from a register bit. Their names do not tell me that Disable is the right starting point for them, and guessing would swap one unstated assumption for another. The header and the constructor summary now mention them explicitly, so it is clear that they still start at the enum's zero value.

The other settings of type EnableState outside the four groups, and the enums of other types, also keep their type defaults. They describe functions and modes and not who may start or stop the motor, and I see no stated policy for them that the class fails to complete. Widening the work to them would mean inventing defaults.

Three comments become false if I do nothing about them. The header says the constructor is the only code that assigns values and that it sets five network permissions. The constructor summary says it leaves everything it does not touch at the type default, which would no longer hold for the permissions. The comment above the five assignments loses its subject. I rewrite the first two and drop the third, and its one useful point, that ReRe network start and stop are the exception, moves next to those two declarations, where someone changing them will read it.

A test should construct a setup and check all forty permissions against named members: ReRe_StartNET and ReRe_StopNET equal EnableState.Enable, and the remaining thirty-eight equal EnableState.Disable. Comparing with the named members and not with a default value matters, because default(EnableState) would pass for the wrong reason. I would also assert that both starter lists are still present and empty, and that setting LoRe_StartDI to Enable after construction sticks, so that the initial value is shown to be only a starting point.

@@ -2,10 +2,10 @@
  * Carries the whole motor-control setup of one subunit as a flat set of settable properties. These
  * cover load and module types, control mode and transfer timing, per-mode start and stop source
  * permissions, start limiting, command diagnostics, auto restart, fault reset groups and inverter
- * options. No member checks or derives anything; the class only stores what it is given. The
- * constructor is the only code here that assigns values: it sets five network permissions and
- * creates the two starter lists, so every other member starts at the default of its type until a
- * caller assigns it.
+ * options. No member checks or derives anything; the class only stores what it is given. Each
+ * start and stop source permission states its initial value where it is declared, and the
+ * constructor creates the two starter lists. Every other member, the Hide_ flags included, starts
+ * at the default of its type until a caller assigns it.
  */
 using System.Collections.Generic;
 
@@ -46,27 +46,27 @@
 		public List<ItemUnitStarterTimer> ListStarterTimer { get; set; }
 		// lo, re
 
-		public EnableState LoRe_StartDI { get; set; }
-		public EnableState LoRe_StopDI { get; set; }
-		public EnableState LoRe_StartHMI1 { get; set; }
-		public EnableState LoRe_StopHMI1 { get; set; }
-		public EnableState LoRe_StartHMI2 { get; set; }
-		public EnableState LoRe_StopHMI2 { get; set; }
+		public EnableState LoRe_StartDI { get; set; } = EnableState.Disable;
+		public EnableState LoRe_StopDI { get; set; } = EnableState.Disable;
+		public EnableState LoRe_StartHMI1 { get; set; } = EnableState.Disable;
+		public EnableState LoRe_StopHMI1 { get; set; } = EnableState.Disable;
+		public EnableState LoRe_StartHMI2 { get; set; } = EnableState.Disable;
+		public EnableState LoRe_StopHMI2 { get; set; } = EnableState.Disable;
 		// net
 		public EnableState Hide_LoRe_StartNET { get; set; }
-		public EnableState LoRe_StartNET { get; set; }
-		public EnableState LoRe_StopNET { get; set; }
-		public EnableState LoRe_StartLC { get; set; }
-		public EnableState LoRe_StopLC { get; set; }
+		public EnableState LoRe_StartNET { get; set; } = EnableState.Disable;
+		public EnableState LoRe_StopNET { get; set; } = EnableState.Disable;
+		public EnableState LoRe_StartLC { get; set; } = EnableState.Disable;
+		public EnableState LoRe_StopLC { get; set; } = EnableState.Disable;
 
 
 		// re, re
-		public EnableState ReRe_StartDI { get; set; }
-		public EnableState ReRe_StopDI { get; set; }
-		public EnableState ReRe_StartHMI1 { get; set; }
-		public EnableState ReRe_StopHMI1 { get; set; }
-		public EnableState ReRe_StartHMI2 { get; set; }
-		public EnableState ReRe_StopHMI2 { get; set; }
+		public EnableState ReRe_StartDI { get; set; } = EnableState.Disable;
+		public EnableState ReRe_StopDI { get; set; } = EnableState.Disable;
+		public EnableState ReRe_StartHMI1 { get; set; } = EnableState.Disable;
+		public EnableState ReRe_StopHMI1 { get; set; } = EnableState.Disable;
+		public EnableState ReRe_StartHMI2 { get; set; } = EnableState.Disable;
+		public EnableState ReRe_StopHMI2 { get; set; } = EnableState.Disable;
 		// net
 		public EnableState Hide_ReRe_StartNET { get; set; }
 		/// <summary>
@@ -74,40 +74,41 @@
 		/// Hide_ flag for network start alone.
 		/// </summary>
 		public EnableState Hide_ReRe_StopNET { get; set; }
-		public EnableState ReRe_StartNET { get; set; }
-		public EnableState ReRe_StopNET { get; set; }
-		public EnableState ReRe_StartLC { get; set; }
-		public EnableState ReRe_StopLC { get; set; }
+		// Network start and stop in this group are the only permissions that start out enabled.
+		public EnableState ReRe_StartNET { get; set; } = EnableState.Enable;
+		public EnableState ReRe_StopNET { get; set; } = EnableState.Enable;
+		public EnableState ReRe_StartLC { get; set; } = EnableState.Disable;
+		public EnableState ReRe_StopLC { get; set; } = EnableState.Disable;
 
 
 		// lo, lo
-		public EnableState LoLo_StartDI { get; set; }
-		public EnableState LoLo_StopDI { get; set; }
-		public EnableState LoLo_StartHMI1 { get; set; }
-		public EnableState LoLo_StopHMI1 { get; set; }
-		public EnableState LoLo_StartHMI2 { get; set; }
-		public EnableState LoLo_StopHMI2 { get; set; }
+		public EnableState LoLo_StartDI { get; set; } = EnableState.Disable;
+		public EnableState LoLo_StopDI { get; set; } = EnableState.Disable;
+		public EnableState LoLo_StartHMI1 { get; set; } = EnableState.Disable;
+		public EnableState LoLo_StopHMI1 { get; set; } = EnableState.Disable;
+		public EnableState LoLo_StartHMI2 { get; set; } = EnableState.Disable;
+		public EnableState LoLo_StopHMI2 { get; set; } = EnableState.Disable;
 		// net
 		public EnableState Hide_LoLo_StartNET { get; set; }
-		public EnableState LoLo_StartNET { get; set; }
-		public EnableState LoLo_StopNET { get; set; }
-		public EnableState LoLo_StartLC { get; set; }
-		public EnableState LoLo_StopLC { get; set; }
+		public EnableState LoLo_StartNET { get; set; } = EnableState.Disable;
+		public EnableState LoLo_StopNET { get; set; } = EnableState.Disable;
+		public EnableState LoLo_StartLC { get; set; } = EnableState.Disable;
+		public EnableState LoLo_StopLC { get; set; } = EnableState.Disable;
 
 
 		// re, lo
-		public EnableState ReLo_StartDI { get; set; }
-		public EnableState ReLo_StopDI { get; set; }
-		public EnableState ReLo_StartHMI1 { get; set; }
-		public EnableState ReLo_StopHMI1 { get; set; }
-		public EnableState ReLo_StartHMI2 { get; set; }
-		public EnableState ReLo_StopHMI2 { get; set; }
+		public EnableState ReLo_StartDI { get; set; } = EnableState.Disable;
+		public EnableState ReLo_StopDI { get; set; } = EnableState.Disable;
+		public EnableState ReLo_StartHMI1 { get; set; } = EnableState.Disable;
+		public EnableState ReLo_StopHMI1 { get; set; } = EnableState.Disable;
+		public EnableState ReLo_StartHMI2 { get; set; } = EnableState.Disable;
+		public EnableState ReLo_StopHMI2 { get; set; } = EnableState.Disable;
 		// net
 		public EnableState Hide_ReLo_StartNET { get; set; }
-		public EnableState ReLo_StartNET { get; set; }
-		public EnableState ReLo_StopNET { get; set; }
-		public EnableState ReLo_StartLC { get; set; }
-		public EnableState ReLo_StopLC { get; set; }
+		public EnableState ReLo_StartNET { get; set; } = EnableState.Disable;
+		public EnableState ReLo_StopNET { get; set; } = EnableState.Disable;
+		public EnableState ReLo_StartLC { get; set; } = EnableState.Disable;
+		public EnableState ReLo_StopLC { get; set; } = EnableState.Disable;
 
 
 		public EnableState StartLimitFunction { get; set; }
@@ -162,20 +163,12 @@
 
 
 		/// <summary>
-		/// Leaves every property it does not touch at its type default: numeric fields 0, the
-		/// Variable_ slots null, and each enum at its zero value.
+		/// Creates the two starter lists. The start and stop source permissions already hold their
+		/// declared values here; every other property stays at its type default: numeric fields 0,
+		/// the Variable_ slots null, and each enum, the Hide_ flags included, at its zero value.
 		/// </summary>
 		public StuffUnitMotorControlSetup()
 		{
-			// Only the ReRe group gets network start and stop enabled; network start is disabled
-			// for LoLo, ReLo and LoRe, while their network stop flags and every Hide_ flag keep
-			// the enum's zero value, whichever member that is.
-			LoLo_StartNET = EnableState.Disable;
-			ReLo_StartNET = EnableState.Disable;
-			LoRe_StartNET = EnableState.Disable;
-			ReRe_StartNET = EnableState.Enable;
-			ReRe_StopNET = EnableState.Enable;
-
 			// Both lists start empty rather than null, so code that enumerates or counts them
 			// works on a setup nobody has filled in.
 			ListStarterFunc = new List<ItemUnitStarterFunc>();
